A chain the finger is still drawing in a quest is sent to whatever board is there now. If that board goes away mid-chain, or a new one replaces it when the Quest scene loads again, the leftover touches throw or land on the wrong board. They should be dropped, so play resumes cleanly.

In the Quest scene the finger plans a whole chain at once. It queues a FingerDownEvent, FingerMotionEvents and a FingerUpEvent, then sends one a frame. Each frame it looks up the PuzzleController with FindObjectOfType and hands the next queued touch to that object's detectors. The queue is only emptied in Update when the loaded level is not "Quest". Nothing ties the queued touches to the board they were planned on.

This goes wrong in two cases. If the board is gone for a frame while touches are left, for example while the scene is reloading, puzzle is null. The touch is dequeued and puzzle.GetComponent throws, once for every touch left. If the Quest scene loads again, probably on a retry or the next quest without passing through the menu, the queue is never cleared. The rest of the old chain's motions and its up then go to the new board, at screen positions of cells that no longer exist.

Take a chain of five cells, which queues six touches. Suppose the board is replaced after two of them have been sent. Today the next frames throw while puzzle is null. Once the new board is there, the remaining motions and the up are sent to it. With the fix, the first frame that sees no board, or a different board, clears the queue. Play then goes on as if the queue were empty: popups, lessons, and a fresh chain planned on the new board.

The fix is to remember the board each chain was planned on and compare it with the board found this frame before sending. I do not also check whether FingerDownDetector is still enabled. The board may well turn that off while a chain is being drawn, and cutting a chain short would leave a finger down without its up. Identity alone is the safe test. The comparison goes through Unity's overloaded equality, so a destroyed old board equals null. I therefore test puzzle for null explicitly as well as comparing it with the remembered board. A test should cover three things: a board swapped mid-chain gets no stale touches, a null board produces no exception, and an untouched board still receives the whole chain in order.

@@ -25,8 +25,9 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
-		// The touches of the chain being drawn, one a frame.
+		// The touches of the chain being drawn, one a frame, and the board they were planned on.
 		readonly Queue<object> touches = new Queue<object>();
+		PuzzleController board;
 		public int chains;
 		float nextTap;
 
@@ -109,6 +110,8 @@
 		void Quest()
 		{
 			PuzzleController puzzle = (PuzzleController)FindObjectOfType(typeof(PuzzleController));
+			// A chain left over from a board that is gone (no board, or a new one after the Quest scene loaded again) is dropped.
+			if (touches.Count > 0 && (puzzle == null || puzzle != board)) touches.Clear();
 			if (touches.Count > 0)
 			{
 				object touch = touches.Dequeue();
@@ -145,6 +148,7 @@
 				touches.Enqueue(i == 0 ? (object)new FingerDownEvent { Finger = finger, Position = position } : new FingerMotionEvent { Finger = finger, Position = position });
 			}
 			touches.Enqueue(new FingerUpEvent { Finger = finger });
+			board = puzzle;
 			chains++;
 		}
 
